The input field shows one fixed error text for every failed check. A validator with several rules, such as a minimum length and a required digit, produces a separate message for each, but the user sees only the general text and has to guess what to fix.

Pages should be able to opt in, from XAML or a binding, through a `UseValidatorMessage` setting that is off by default. When it is on, a failed validation shows the validator's first message. Failures without one, including those raised through `ToggleError`, show `ErrorMessage`. Switching it off restores `ErrorMessage`. Fields that leave it off behave as today.

When a check fails, both validation paths call UnsuccessInputHandler with no arguments. The validation result is still in scope there, with its list of failures, but nothing from it travels further. The handler changes the separator, the result image and the state, and the label keeps whatever text ErrorMessage gave it. The validator knows which rule failed, and that knowledge is dropped one line before it would be useful.

Take a password field whose ErrorMessage is "Invalid password" and whose validator declares a length rule with "Use at least 8 characters", then a digit rule with "Add a digit". Under the present lines, "abc" fails both rules and "abcdefgh" fails only the second, yet the label reads "Invalid password" for each. With the option on, "abc" gives "Use at least 8 characters" and "abcdefgh" gives "Add a digit". With the option off, both still give "Invalid password".

A page could work around this by running the same validator itself and binding the outcome to ErrorMessage, but then every input is validated twice and the page has to keep its check in step with the control's. Another route is for the control to write the validator's text into ErrorMessage. I reject that because it overwrites a value the page owns, and the general text would then be gone when a failure has no message of its own. Writing only to the label keeps ErrorMessage intact as the fallback.

The setting has to be opt-in. Validators that never had custom texts produce the library's default wording, which existing pages have never shown to their users. A false default keeps those pages on their configured text. I also don't touch the label at all while the option is off, so a label text that came from somewhere other than ErrorMessage is not cleared by a failure.

I give the handler an optional string parameter, so calls that have no validation result compile unchanged and arrive with null. The choice between the two texts lives in one small helper: a non-empty validator message wins, otherwise ErrorMessage is used. An empty message counts as missing, since a red field with a blank label would be worse than the general text. Only the first failure is shown; the label probably has room for a single short line, and the first rule in the validator is normally the one its author wants met first.

Threading matters because the existing comments say validation can be reached from a timer that is not on the main thread. The message is read from the result right after the await, which is plain data, and captured by the lambda. The option and the label are only touched inside the BeginInvokeOnMainThread callback, together with the separator and the image, so the new text appears in the same pass as the invalid look. The gate on the invalid-result image stays: its comment says that without an image neither visuals nor state change, and the text now follows the same rule.

ToggleError needs attention because it shows the failed look without running the validator. If I left it alone, a page that calls it after a rejected login could reveal the validator's message from some earlier keystroke. Passing null to the helper makes it use ErrorMessage, which is the text the page controls. The cost is that calling it right after a failed validation replaces the specific text with the general one, so I state this in its documentation.

Turning the option off at run time has a similar trap. Failures stop touching the label from then on, so an old validator message would remain there for good. A change callback puts ErrorMessage back when the new value is false. Turning it on needs no immediate work: the next failed check supplies the text. Assigning ErrorMessage while a validator message is in the label still sets the label directly, and the next failure chooses again; I extend that property's comment to say so.

I type the new property as bool, and I name its backing field with the regular Property suffix, because that is the name XAML looks for when it resolves a binding. Copying the Propoerty spelling used by ErrorMessagePropoerty would make the new option harder to bind. Nothing existing is renamed. The identity project has an extension method taking an InputField and a class deriving from it, and neither is affected by an additional member.

Tests should pin down the two password inputs with the option on and off, and do so through both the typed path and the public ValidateAsync. They should also cover a failure whose message is empty, ToggleError(false) after a validator message has been shown, and switching the option off afterwards, each of which must leave ErrorMessage in the label. With the option off, a further case should confirm that a label text set independently survives a failed check.

@@ -191,10 +191,44 @@
         #endregion
 
 
+        #region UseValidatorMessage
+
+        /// <summary>
+        /// When true, a failed validation shows the validator's first message in the error label.
+        /// ErrorMessage remains the text for failures that carry no validator message.
+        /// </summary>
+        public static readonly BindableProperty UseValidatorMessageProperty = BindableProperty.Create(
+            nameof(UseValidatorMessage),
+            typeof(bool),
+            typeof(InputField),
+            defaultValue: false,
+            propertyChanged: UseValidatorMessageChanged);
+
+        public bool UseValidatorMessage
+        {
+            get { return (bool)GetValue(UseValidatorMessageProperty); }
+            set { SetValue(UseValidatorMessageProperty, value); }
+        }
+
+        private static void UseValidatorMessageChanged(BindableObject obj, object oldVal, object newVal)
+        {
+            var view = (InputField)obj;
+
+            // The label may still hold a validator message when the option is switched off.
+            if (!(bool)newVal)
+            {
+                view.InputField_Error.Text = view.ErrorMessage?.ToString();
+            }
+        }
+
+        #endregion
+
+
         #region ErrorMessage
 
         /// <summary>
-        /// Sets only the error label's text. Whether the label is shown is decided by the result
+        /// Sets only the error label's text, which a later failed validation may replace while
+        /// UseValidatorMessage is true. Whether the label is shown is decided by the result
         /// handlers and ToggleError.
         /// </summary>
         public static readonly BindableProperty ErrorMessagePropoerty = BindableProperty.Create(
@@ -376,7 +410,7 @@
             else
             {
                 //Run UnsuccessInputHandler on failure
-                UnsuccessInputHandler();
+                UnsuccessInputHandler(validationResult.Errors[0].ErrorMessage);
             }
         }
 
@@ -408,7 +442,7 @@
                 else
                 {
                     //Run UnsuccessInputHandler on failure
-                    UnsuccessInputHandler();
+                    UnsuccessInputHandler(validationResult.Errors[0].ErrorMessage);
                 }
             }
         }
@@ -416,7 +450,8 @@
         /// <summary>
         /// Sets the same visuals as the two handlers, but on the caller's thread and without
         /// changing IsValidEntry or ValidationState. Callers wanting those properties updated
-        /// should use ValidateAsync() instead.
+        /// should use ValidateAsync() instead. No validator runs here, so with UseValidatorMessage
+        /// on, the invalid look shows ErrorMessage.
         /// </summary>
         public void ToggleError(bool valid)
         {
@@ -432,6 +467,7 @@
             else 
             {
                 InputField_VResult.Source = ImageSource.FromFile(InvalidResultImagePath.ToString());
+                ApplyErrorText(null);
                 // The invalid look uses the same red and full opacity as UnsuccessInputHandler.
                 // Keep the two in step if either changes.
                 InputField_Separator.Color = Color.FromHex("FF5353");
@@ -464,9 +500,24 @@
         }
 
         /// <summary>
+        /// Chooses the error label's text for a failure. While UseValidatorMessage is false, the
+        /// label is left untouched.
+        /// </summary>
+        private void ApplyErrorText(string validatorMessage)
+        {
+            if (UseValidatorMessage)
+            {
+                InputField_Error.Text = string.IsNullOrEmpty(validatorMessage)
+                    ? ErrorMessage?.ToString()
+                    : validatorMessage;
+            }
+        }
+
+        /// <summary>
         /// Sets the Handling method for a un-Success validation result.
         /// </summary>
-        private void UnsuccessInputHandler()
+        /// <param name="validatorMessage">The validator's message, or null if there is none.</param>
+        private void UnsuccessInputHandler(string validatorMessage = null)
         {
             // The same gate applies to failures. Without an invalid-result image, neither the
             // visuals nor the state change, and ValidationState remains Pending.
@@ -477,6 +528,7 @@
                 // label in the same pass.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    ApplyErrorText(validatorMessage);
                     InputField_Separator.Color = Color.FromHex("FF5353");
                     InputField_Separator.Opacity = 1;
                     InputField_VResult.Source = ImageSource.FromFile(InvalidResultImagePath.ToString());
